Warehouse lookups accept exactly one branch id. A user who works in several branches has to be served by one call per branch, with the caller merging the results and coping with repeats when one of the ids means "all branches". Listing warehouse codes, validating a code, querying by filter and querying by a list of codes should each also accept a set of branches in one call, with default bin codes resolved across that set. An id of -1 covers everything, and an empty set finds nothing. Single-branch calls must return what they return today.

Every branch-aware read here ends in GetBranchCondition, and that method takes one int. It returns null when SkipBranchInConditions is set or when the id is -1, an equality clause on BPLidColumn for a positive id, and a null-or-zero clause for anything else. The public methods above it carry the same single int, so "warehouses in branch 3 or branch 5" cannot be expressed at all. The limitation sits in that signature, and everything else inherits it.

A caller can loop over branches, but the merge is easy to get wrong. Take the ids 3 and -1. Calling GetBranchWarehouseCodes(3) and then GetBranchWarehouseCodes(-1) gives the codes of branch 3 twice once the lists are joined, because the second call has no branch condition and lists every warehouse. The ids 0 and -7 have a similar problem: both mean "no branch", so both calls return the same rows. The knowledge needed to avoid this lives in this class, so the class should do the combining.

I want each public read to gain a form that takes a List<int>, and I want the branch condition itself to work on a list. The alternative of looping over branches inside each method and concatenating tables would keep the repeats problem and cost one warehouse query per branch. One query with the branch clauses joined by OR lets the database return each matching warehouse once, and it reuses the two clause helpers already called here. An IN clause on the branch column looks tempting, but it has no place for the null-or-zero case, and ClauseIN is only used here with a list of strings, so I would rather not assume it accepts ints.

Precedence matters when the joined clause is appended. Both GetBranchWarehouseByCode and Query attach the branch filter with " AND ", so an unwrapped "A OR B" would let the second branch escape the code condition. Several clauses therefore go inside parentheses. When there is exactly one clause I return it untouched, so the filter text for a single branch stays what it is today.

The list needs tidying before use. If -1 is anywhere in it, the whole set collapses to just -1, since the widest request wins. Positive ids are kept once each. Zero and the other negatives all mean warehouses with no branch, so only the first of them is kept, with its own value. Keeping the value rather than rewriting it to 0 matters for a single call: an id of -7 still reaches the bin query as -7, exactly as it does now.

With values: the list 3, 5, 3 becomes 3, 5, and the condition is the equality clause for 3, OR, the equality clause for 5, in parentheses. The list 0, -7, 4 becomes 0, 4, giving the null-or-zero clause OR the equality clause for 4. The list 3, -1 becomes -1 alone and the condition is null, so every warehouse comes back once. A plain call with 3 becomes a one-element list and produces the bare equality clause, the same as under the present lines.

An empty or null set needs a deliberate answer. Letting it fall through to "no condition" would show every warehouse to someone with no branches, which is the worst possible reading. I return null, an empty list or an empty table instead, which matches how QueryForCodes treats an empty list of codes. This holds even when SkipBranchInConditions is on; a caller that wants everything says so with -1.

Default bins are the part that does not follow from the filter. FillTransientFields passes one branch id to QueryForBinInternalNumbers, and with several branches there is no single id to pass. Passing -1 might work, but it would rest on how the bin side reads that value, and it could resolve bins outside the requested branches. I prefer to ask the bin query once per requested branch, handing it only the numbers still unresolved, and to stop as soon as nothing is left.

That gives at most one bin query per branch, never one per warehouse. For bins 10 and 11 and branches 3 and 5, if branch 3 returns bin 10, the second query asks for 11 alone; if branch 3 returns both, there is no second query. A bin found in none of the branches leaves its warehouse without a transient code, as a bin outside the one branch does now. A warehouse in branch 3 whose default bin sits in branch 5 does get its code when both are requested, which I think is right for a set.

For the early stop to work, the collected list should hold only numbers that can be resolved. Today zero and negative bin numbers go into the list and are then refused in the second loop, where only values above 0 are looked up. I move that check into the collecting loop. The outcome per row is the same, and the second loop becomes a dictionary lookup that finds nothing for a null or non-positive number. One side effect is that when no warehouse has a positive default bin, the bin query is not run at all; it could not have contributed a code in that case.

The existing int methods stay, with their signatures. GetBranchWarehouseByCode, GetBranchWarehouseCodes and Query wrap their id in a list and hand over, so there is one implementation of the rules. The single-branch QueryForCodes keeps calling the single-branch Query: these methods are virtual, and a subclass that overrides Query should still be reached. The factory builds this class through a virtual GetWarehouses, so such subclasses are plausible.

Query takes an orderBy argument, yet the table query beneath it is given null in that position. I do not want to copy an argument that has no effect into a new form, so the set form takes only the filter and the branches. Making ordering work for the existing method would change the row order some callers get, which is a separate decision.

The cached row lookup stays with one branch. Its key is built from company database, warehouse code and branch, and a set of branches would need its own key scheme and raise its own questions. Callers that need to check a code against a set have GetBranchWarehouseByCode, which still leaves DefaultBinLocationCodeTrans empty, or QueryForCodes, which fills it.

Tests should pin the single-branch filter for 3, 0, -7 and -1 against today's text, and the combined filter for 3 and 5, including its parentheses after a code condition. They should check that 3 with -1 yields each warehouse once, that an empty and a null set yield nothing from all four reads, and that a set containing 0 includes warehouses without a branch. For bins, a fake bin source should confirm that the second branch is asked only for what the first did not resolve, and that a table with only zero or null default bins triggers no bin query.

@@ -18,6 +18,9 @@
             myTransaction = transaction;
         }
 
+        // Branch id that stands for all branches, so that no branch condition applies.
+        private const int AllBranches = -1;
+
         // Cache for warehouse rows, keyed by company database, warehouse code
         // and branch, because the same code may exist in different company databases.
         private static readonly BxDictionary<string, TelmeLorSet.WarehousesRow>
@@ -73,6 +76,19 @@
         public virtual TelmeLorSet.WarehousesRow GetBranchWarehouseByCode(
             string whCode, int branchId)
         {
+            return GetBranchWarehouseByCode(whCode, new List<int> { branchId });
+        }
+
+        /// <summary>
+        /// Get valid Warehouse row for any of the given branches; null if there is none.
+        /// </summary>
+        public virtual TelmeLorSet.WarehousesRow GetBranchWarehouseByCode(
+            string whCode, List<int> branchIds)
+        {
+            List<int> branches = NormalizeBranches(branchIds);
+            if (branches.Count < 1)
+                return null;
+
             string filter =
                 BxCoreUtility.ClauseEQ(
                     TelmeLorSet.Me.Warehouses.WarehouseCodeSBOColumn,
@@ -80,7 +96,7 @@
 
             // Unlike Query, this path does not fill transient fields, so
             // DefaultBinLocationCodeTrans stays empty on the returned row.
-            string branchFilter = GetBranchCondition(branchId);
+            string branchFilter = GetBranchCondition(branches);
             if (!BxCoreUtility.IsEmpty(branchFilter))
                 filter = filter + " AND " + branchFilter;
 
@@ -97,10 +113,22 @@
         /// <returns></returns>
         public virtual List<string> GetBranchWarehouseCodes(int branchId)
         {
+            return GetBranchWarehouseCodes(new List<int> { branchId });
+        }
+
+        /// <summary>
+        /// Get warehouse list for all of the given branches together.
+        /// </summary>
+        public virtual List<string> GetBranchWarehouseCodes(List<int> branchIds)
+        {
+            List<int> branches = NormalizeBranches(branchIds);
+            if (branches.Count < 1)
+                return new List<string>();
+
             // With no branch condition the filter is null and every warehouse is listed.
             TelmeLorSet.WarehousesDataTable warehouses =
                 myTransaction.QueryDataTable<TelmeLorSet.WarehousesDataTable>(
-                    GetBranchCondition(branchId), null
+                    GetBranchCondition(branches), null
                     );
 
             var whCodes = new List<string>();
@@ -129,6 +157,23 @@
                     warehouseCodes);
 
             return Query(filter, null, branchId);
+        }
+
+        /// <summary>
+        /// Queries the warehouses with the given codes in any of the given branches.
+        /// </summary>
+        public virtual TelmeLorSet.WarehousesDataTable
+            QueryForCodes(List<string> warehouseCodes, List<int> branchIds)
+        {
+            if (warehouseCodes == null || warehouseCodes.Count < 1)
+                return TelmeLorSet.Me.NewWarehousesDataTable();
+
+            string filter =
+                BxCoreUtility.ClauseIN(
+                    TelmeLorSet.Me.Warehouses.WarehouseCodeSBOColumn,
+                    warehouseCodes);
+
+            return Query(filter, branchIds);
         }
 
         /// <summary>
@@ -143,9 +188,23 @@
         public virtual TelmeLorSet.WarehousesDataTable
             Query(string filter, string orderBy, int branchId)
         {
+            return Query(filter, new List<int> { branchId });
+        }
+
+        /// <summary>
+        /// Queries the warehouses that fulfill the filter in any of the given branches. A null or
+        /// empty branch list gives an empty table.
+        /// </summary>
+        public virtual TelmeLorSet.WarehousesDataTable
+            Query(string filter, List<int> branchIds)
+        {
+            List<int> branches = NormalizeBranches(branchIds);
+            if (branches.Count < 1)
+                return TelmeLorSet.Me.NewWarehousesDataTable();
+
             // Query always applies the branch filter here, so callers such as GetByCode and
-            // QueryForCodes pass only their own condition and get rows for that branch alone.
-            string branchFilter = GetBranchCondition(branchId);
+            // QueryForCodes pass only their own condition and get rows for those branches alone.
+            string branchFilter = GetBranchCondition(branches);
             if (!BxCoreUtility.IsEmpty(branchFilter))
                 filter += (!string.IsNullOrEmpty(filter) ? " AND " : string.Empty)
                             + branchFilter;
@@ -154,16 +213,16 @@
                 myTransaction.QueryDataTable<TelmeLorSet.WarehousesDataTable>(
                     filter, null);
 
-            return FillTransientFields(warehousesTable, branchId);
-        }
-
-        /// <summary>
-        /// Resolves each warehouse's default bin number into its bin code in one bin query, instead
-        /// of one query per warehouse.
+            return FillTransientFields(warehousesTable, branches);
+        }
+
+        /// <summary>
+        /// Resolves each warehouse's default bin number into its bin code with at most one bin
+        /// query per branch, instead of one query per warehouse.
         /// </summary>
         private TelmeLorSet.WarehousesDataTable
             FillTransientFields(TelmeLorSet.WarehousesDataTable warehousesTable,
-                                int branchId)
+                                List<int> branchIds)
         {
             // Create a list of bin entries that needs to be resolved
             var binInternalNumbers = new List<int>();
@@ -171,6 +230,11 @@
             foreach (var row in warehousesTable)
             {
                 if (BxCoreUtility.IsNullInt(row.DefaultBinInternalNumberSBO))
+                    continue;
+
+                // Only positive bin numbers are looked up; zero or negative values leave the
+                // transient code unset.
+                if (row.DefaultBinInternalNumberSBO <= 0)
                     continue;
 
                 // Duplicates are skipped so the IN clause lists each bin number once when several
@@ -179,32 +243,56 @@
                     binInternalNumbers.Add(row.DefaultBinInternalNumberSBO);
             }
 
-            // Get the necessary bin locations from DB
-            TelmeLorSet.BinLocationsDataTable binLocations =
-                BxMobileLMSBOFactoryImpl
-                        .Me
-                        .GetBinLocations(myTransaction)
-                        .QueryForBinInternalNumbers(binInternalNumbers, branchId);
+            // Get the necessary bin codes from DB
+            Dictionary<int, string> binCodes = QueryBinCodes(binInternalNumbers, branchIds);
 
             foreach (var row in warehousesTable)
             {
-                if (BxCoreUtility.IsNullInt(row.DefaultBinInternalNumberSBO))
-                    continue;
-
-                TelmeLorSet.BinLocationsRow binRow = null;
-
-                // Only positive bin numbers are looked up; zero or negative values leave the
-                // transient code unset.
-                if (row.DefaultBinInternalNumberSBO > 0)
-                    binRow = binLocations.FindByAbsEntry(row.DefaultBinInternalNumberSBO);
-
-                // A default bin outside the branch is filtered out by the bin query, so its
-                // warehouse keeps no transient bin code.
-                if (binRow != null)
-                    row.DefaultBinLocationCodeTrans = binRow.BinLocationCodeSBO;
+                // A default bin outside all of the branches is filtered out by the bin query, so
+                // its warehouse keeps no transient bin code.
+                string binCode;
+                if (binCodes.TryGetValue(row.DefaultBinInternalNumberSBO, out binCode))
+                    row.DefaultBinLocationCodeTrans = binCode;
             }
 
             return warehousesTable;
+        }
+
+        /// <summary>
+        /// Maps distinct bin numbers to their bin codes. Each branch is asked only for the numbers
+        /// that the branches before it did not resolve.
+        /// </summary>
+        private Dictionary<int, string>
+            QueryBinCodes(List<int> binInternalNumbers, List<int> branchIds)
+        {
+            var binCodes = new Dictionary<int, string>();
+            List<int> pending = binInternalNumbers;
+
+            foreach (int branchId in branchIds)
+            {
+                if (pending.Count < 1)
+                    break;
+
+                TelmeLorSet.BinLocationsDataTable binLocations =
+                    BxMobileLMSBOFactoryImpl
+                            .Me
+                            .GetBinLocations(myTransaction)
+                            .QueryForBinInternalNumbers(pending, branchId);
+
+                var unresolved = new List<int>();
+                foreach (int binNumber in pending)
+                {
+                    TelmeLorSet.BinLocationsRow binRow = binLocations.FindByAbsEntry(binNumber);
+                    if (binRow != null)
+                        binCodes.Add(binNumber, binRow.BinLocationCodeSBO);
+                    else
+                        unresolved.Add(binNumber);
+                }
+
+                pending = unresolved;
+            }
+
+            return binCodes;
         }
 
         /// <summary>
@@ -231,27 +319,57 @@
 
         /// <summary>
         /// Returns null, meaning no branch restriction, when the general setting skips branches or
-        /// branchId is -1; a positive id matches that branch, and zero or other negatives match
-        /// warehouses with no branch (null or zero).
-        /// </summary>
-        private string GetBranchCondition(int branchId)
+        /// one of the ids is -1; a positive id matches that branch, and zero or other negatives
+        /// match warehouses with no branch (null or zero). Expects at least one id.
+        /// </summary>
+        private string GetBranchCondition(List<int> branchIds)
         {
             if (BxMobileLMSBOFactoryImpl.Me.GetGeneral(myTransaction).SkipBranchInConditions)
             {
                 return null;
             }
 
-            if (branchId == -1)
-            {
-                return null;
-            }
-
-            return branchId > 0
-                ? BxCoreUtility.ClauseEQ(
-                    TelmeLorSet.Me.Warehouses.BPLidColumn,
-                    branchId)
-                : BxCoreUtility.ClauseIsNullOrZero(
-                    TelmeLorSet.Me.Warehouses.BPLidColumn);
+            var conditions = new List<string>();
+            foreach (int branchId in branchIds)
+            {
+                if (branchId == AllBranches)
+                    return null;
+
+                conditions.Add(branchId > 0
+                    ? BxCoreUtility.ClauseEQ(
+                        TelmeLorSet.Me.Warehouses.BPLidColumn,
+                        branchId)
+                    : BxCoreUtility.ClauseIsNullOrZero(
+                        TelmeLorSet.Me.Warehouses.BPLidColumn));
+            }
+
+            // Callers append the result with AND, so several clauses need parentheses.
+            return conditions.Count == 1
+                ? conditions[0]
+                : "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Removes ids that ask for the same warehouses twice: -1 replaces the whole list, and of
+        /// the ids that mean "no branch" only the first is kept. Null gives an empty list.
+        /// </summary>
+        private static List<int> NormalizeBranches(List<int> branchIds)
+        {
+            var branches = new List<int>();
+            if (branchIds == null)
+                return branches;
+
+            var seen = new HashSet<int>();
+            foreach (int branchId in branchIds)
+            {
+                if (branchId == AllBranches)
+                    return new List<int> { AllBranches };
+
+                if (seen.Add(Math.Max(branchId, 0)))
+                    branches.Add(branchId);
+            }
+
+            return branches;
         }
 
         private readonly BxIDALTransaction myTransaction;
